When a logged sensor's entry in a bump record yields no reading, the record drops that sensor completely, including the pass/fail result the status word holds for it. The printed record just lists fewer sensors, with no sign that one is absent or how its bump went. I'd like such sensors kept on the parsed record and printed after the ones with readings, each giving its place among the logged sensors, counted from one, and its bump result. Records in which every sensor has a reading should print as they do now, and code that already builds or reads these records should keep working.

A bump record stores two things per logged sensor: a three-byte entry and a two-bit pass/fail result in the status word. The two are stored separately, so a missing entry says nothing about whether the result is there. The present code treats them as one item. It reads the result only inside the branch where EventLogSensorRecord.Parse returns something, so a null entry takes the result down with it.

The loop clearly knows this case occurs. The comment beside the check says a null entry still uses up its three bytes and two bits so that later sensors keep their positions, and both indexes do advance either way. The alignment is right, then; what is lost is the information. LogSensorRecords comes out one shorter, and nothing on the record says why.

Take a status word of 0x8109 with two logged sensors, where the second entry parses to null. The top bit is set, bits 8–9 give beeper code 1, bits 0–1 give code 1 for the first sensor and bits 2–3 give code 2 for the second. Today the record holds one sensor with code 1, and the code 2 is never extracted. Afterwards it holds that same sensor and, separately, position 2 with code 2.

A second case is 0x0115 with three logged sensors and the first one null. The low six bits give code 1 three times. Today the record lists two sensors, and whoever reads the printout cannot tell whether the first, second or third went missing. With the position kept, it says that sensor 1 has no reading and shows its result. The second and third keep the entries and results they already get, because the index arithmetic does not move.

The obvious alternative is to put a BumpLogSensorRecord into the existing list for the missing sensor as well. I don't want that. Its constructor is given a parsed EventLogSensorRecord, and here there is none; passing null would probably break its text form or anything that reads the reading from it. It would also change what LogSensorRecords means for code that loops over it today and expects every element to have a reading. A separate list leaves that array exactly as it is.

For the separate list I need something that carries a position and a result. A KeyValuePair would do, but Key and Value tell a caller very little, so a small immutable class, BumpSensorWithoutReading, with Position and BumpStatus is clearer. It belongs next to the record in the same namespace, since it has no use elsewhere.

Identifying the sensor takes a choice. The sensor configuration probably has a name or type that would read better, but the loop only asks it whether it is in the event log, and I would rather not rest the text on a member I have not checked. The place among the logged sensors is always available and matches how the record is laid out. It follows from the bit index: that starts at the low bits and grows by two per logged sensor, so half of it plus one gives a position counted from one. No extra counter has to be kept in step. The doc comments should state that sensors outside the event log are not counted, because otherwise someone will match the number against the full configuration list.

The result extraction moves ahead of the null check so both branches share one expression. For sensors with a reading, the value is the same as before. The raw two-bit code is cast to EventPassFail just as it is now, and I don't interpret it: whatever code is stored for a sensor without a reading is passed on as it stands, without deciding that a missing reading means a failed bump.

The public constructor with four parameters has to stay, since other code may build records with it. It hands an empty array to a wider constructor that also takes the sensors without a reading. The argument counts differ, so existing calls cannot become ambiguous. The wider constructor copies its input into a private list, as is already done for the sensor entries, and the new SensorsWithoutReading property returns an array in the same way as LogSensorRecords.

In ToString the extra lines come after all the sensor entries. Mixing them in by position would be nicer in theory, but the sensor entries don't carry a position, and it would mean restructuring the existing list. Each extra line gives the position, says there is no reading, and names the result through EnumStrings.ToString, which already handles EventPassFail for BeeperStatus. If the list is empty the loop adds nothing, so a record with all its readings prints the same text as now.

The block that holds these records appends each record's ToString to its own output, so the new lines show up there with no further work. That is intended, but it does mean the text grows for affected records. If anything downstream reads that text by line count, it still has to be checked. It is also worth checking how often an entry parses to null in ordinary logs, as that decides how often the new lines appear.

Tests should pin down the two status words above: the sensor count, the position and code of the sensor without a reading, and that a sensor following a null entry still gets its own bytes and bits. A configuration with an unlogged sensor ahead of the missing one should show that it does not shift the position. One test should have every entry null, giving an empty LogSensorRecords and a full second list, and another should build a record through the four-parameter constructor and check that the printed text has no extra lines.

@@ -2,9 +2,10 @@
  * Decodes one bump log record laid out as a four-byte date, a 16-bit status word, and then a
  * three-byte entry for each configured sensor that is in the event log. The status word holds the
  * bump type in its top bit, the beeper result in bits 8–9, and a two-bit pass/fail result for each
- * logged sensor starting at bit 0. The constructor copies the sensor entries into a private list,
- * and ToString prints the date, the type, the beeper result and each sensor entry on separate
- * lines.
+ * logged sensor starting at bit 0. A sensor whose entry holds no reading is kept apart, with its
+ * place among the logged sensors and its result. The constructor copies both kinds into private
+ * lists, and ToString prints the date, the type, the beeper result, each sensor entry and then
+ * each sensor without a reading on separate lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,30 @@
   public class BumpLogRecord : LogRecordBase
   {
     private readonly List<BumpLogSensorRecord> _sensorLogs = new List<BumpLogSensorRecord>();
+    private readonly List<BumpSensorWithoutReading> _sensorsWithoutReading =
+      new List<BumpSensorWithoutReading>();
 
+    /// <summary>
+    /// Creates a record in which every logged sensor has a reading.
+    /// </summary>
     public BumpLogRecord(DateTime recordDate, BumpType bumpType, EventPassFail beeperStatus,
       IEnumerable<BumpLogSensorRecord> sensorLogs)
+      : this(recordDate, bumpType, beeperStatus, sensorLogs, new BumpSensorWithoutReading[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a record in which some logged sensors may have a bump result but no reading.
+    /// </summary>
+    public BumpLogRecord(DateTime recordDate, BumpType bumpType, EventPassFail beeperStatus,
+      IEnumerable<BumpLogSensorRecord> sensorLogs,
+      IEnumerable<BumpSensorWithoutReading> sensorsWithoutReading)
     {
       RecordDate = recordDate;
       BumpType = bumpType;
       BeeperStatus = beeperStatus;
       _sensorLogs.AddRange(sensorLogs);
+      _sensorsWithoutReading.AddRange(sensorsWithoutReading);
     }
 
     public BumpType BumpType { get; private set; }
@@ -32,11 +49,20 @@
 
     public BumpLogSensorRecord[] LogSensorRecords { get { return _sensorLogs.ToArray(); } }
 
+    /// <summary>
+    /// Logged sensors whose entry holds no reading. They are not part of LogSensorRecords.
+    /// </summary>
+    public BumpSensorWithoutReading[] SensorsWithoutReading
+    {
+      get { return _sensorsWithoutReading.ToArray(); }
+    }
+
     public static BumpLogRecord Parse(byte[] line, IProduct configurationBlock)
     {
       // Each logged sensor takes three bytes of the record.
       const int sensorLogOffset = 3;
       var sensorLogs = new List<BumpLogSensorRecord>();
+      var sensorsWithoutReading = new List<BumpSensorWithoutReading>();
 
       //// Check for invalid records
       const int endOfFileSize = 4;
@@ -78,18 +104,25 @@
           var sensorLogBytes = new byte[sensorLogOffset];
           Buffer.BlockCopy(line, gasLogIndex, sensorLogBytes, 0, sensorLogOffset);
           EventLogSensorRecord sensorLog = EventLogSensorRecord.Parse(sensorLogBytes, sensor);
+          var bumpStatus = (EventPassFail)((bumpStatusBits >> bumpLogIndex) & 0x03);
           // A sensor entry that parses to null still uses up its three bytes and two status bits,
-          // so later sensors keep their positions.
+          // so later sensors keep their positions. Its bump result is kept without a reading.
           if (sensorLog != null)
           {
-            var bumpStatus = (EventPassFail)((bumpStatusBits >> bumpLogIndex) & 0x03);
             sensorLogs.Add(new BumpLogSensorRecord(sensorLog) { BumpStatus = bumpStatus });
+          }
+          else
+          {
+            // Two status bits per logged sensor, so half the bit index is the zero-based place.
+            int position = bumpLogIndex / 2 + 1;
+            sensorsWithoutReading.Add(new BumpSensorWithoutReading(position, bumpStatus));
           }
           gasLogIndex += sensorLogOffset;
           bumpLogIndex += 2;
         }
       }
-      return new BumpLogRecord(logDate, bumpType, beeperStatus, sensorLogs);
+      return new BumpLogRecord(logDate, bumpType, beeperStatus, sensorLogs,
+        sensorsWithoutReading);
     }
 
     /// <summary>
@@ -110,8 +143,33 @@
       {
         retVal += sensorLog + Environment.NewLine;
       }
+      foreach (BumpSensorWithoutReading sensor in _sensorsWithoutReading)
+      {
+        retVal += "Sensor " + sensor.Position + ": no reading, bump result " +
+          EnumStrings.ToString(sensor.BumpStatus) + Environment.NewLine;
+      }
 
       return retVal;
     }
   }
+
+  /// <summary>
+  /// Bump result of a logged sensor whose entry in the bump record holds no reading.
+  /// </summary>
+  public class BumpSensorWithoutReading
+  {
+    public BumpSensorWithoutReading(int position, EventPassFail bumpStatus)
+    {
+      Position = position;
+      BumpStatus = bumpStatus;
+    }
+
+    /// <summary>
+    /// Place among the logged sensors, counted from 1. Sensors that are not in the event log
+    /// are not counted.
+    /// </summary>
+    public int Position { get; private set; }
+
+    public EventPassFail BumpStatus { get; private set; }
+  }
 }
